The flow rate chart, and also the upstream and downstream time charts, set a broken Y axis when values are negative. Negative points fall below the axis, or the maximum ends up below the minimum. Both charts should scale so that negative values stay visible, as the velocity chart already does for all-negative data.

In UpdateFlowGraph the axis bounds come from FindRangeMaximumValue(maximumValue) and FindRangeMinimumValue(minimumValue). The first multiplies by 1.5 and the second clamps anything not above zero to 0. For a reverse flow, say values of -2 and -4, the maximum is -3 while FlowYMinimum is 0, so the axis minimum lies above its maximum. The zero fallback does not fire, because only the minimum is 0. With mixed values 3 and -4 the axis runs from 0 to 4.5, and the -4 point is drawn off the chart. UpdateTimeGraph uses the same helpers and has the same flaw. All-negative times give a maximum of -3.6 (-3 times 1.2) against a lower bound of 0.

The velocity chart already clamps its maximum with Math.Max(maximumValue, 0), and for negative data it uses FindRangeMaximumValue on the minimum, which gives a 50% margin below it. I follow that pattern. The peak passed to FindRangeMaximumValue is clamped at 0, and a negative minimum goes through FindRangeMaximumValue rather than FindRangeMinimumValue. I switch on the minimum being negative instead of the maximum, so mixed data is covered as well. I leave FindRangeMinimumValue itself alone. Its clamp-to-0 result is still right for the zero and positive cases, and the velocity chart relies on it as it stands.

For the flow chart with -2 and -4 the new bounds are -6 to 0, which is a valid axis that holds both points. With 3 and -4 they are -6 to 4.5. Positive data such as 2 and 4 still gives 2 to 6, as before. All-zero data still leaves both bounds at 0, so the existing fallback to 0..5 still applies. For the time charts, all values at -2 now give a maximum of 0 (0 times 1.2) and a minimum of -3. The stream comment that says minimums are clamped to 0 becomes false, so I rewrite it.

A test should feed negative and mixed flow values through Full1HzMSI events. It should assert that FlowYMinimum is below FlowRateMaxValue and that the lowest point lies within the axis. The same check applies to StreamYMinimum and StreamMaxValue, and the all-zero fallback to 0..5 should stay covered.

@@ -599,15 +599,16 @@
             double downStreamMaximumValue = DownStreamDataValues.Max(p => p.YValue);
             // The axis maximum is the largest value times 1.5 here and then times 1.2 below, about
             // 1.8 in total. For example, a peak of 10 gives an axis maximum of 18.
-            double upDownMaximumValue = FindRangeMaximumValue(upStreamMaximumValue);
-            double downUpMaximumValue = FindRangeMaximumValue(downStreamMaximumValue);
+            // Negative peaks count as 0, so the axis maximum never falls below 0.
+            double upDownMaximumValue = FindRangeMaximumValue(Math.Max(upStreamMaximumValue, 0));
+            double downUpMaximumValue = FindRangeMaximumValue(Math.Max(downStreamMaximumValue, 0));
             
             double upStreamMinimumValue = UpStreamDataValues.Min(p => p.YValue);
             double downStreamMinimumValue = DownStreamDataValues.Min(p => p.YValue);
-            // Minimums are clamped to 0, so the lower bound is 0 whenever any value is 0 or
-            // negative. A positive minimum of 5 gives a lower bound of 5.
-            double upDownMinimumValue = FindRangeMinimumValue(upStreamMinimumValue);
-            double downUpMinimumValue = FindRangeMinimumValue(downStreamMinimumValue);
+            // A negative minimum gets a 50% margin below it, so negative points stay on the axis.
+            // A positive minimum of 5 gives a lower bound of 5, and a minimum of 0 gives 0.
+            double upDownMinimumValue = upStreamMinimumValue < 0 ? FindRangeMaximumValue(upStreamMinimumValue) : FindRangeMinimumValue(upStreamMinimumValue);
+            double downUpMinimumValue = downStreamMinimumValue < 0 ? FindRangeMaximumValue(downStreamMinimumValue) : FindRangeMinimumValue(downStreamMinimumValue);
 
             StreamMaxValue = Math.Max(upDownMaximumValue, downUpMaximumValue) * 1.2;
             StreamYMinimum = Math.Min(upDownMinimumValue, downUpMinimumValue);
@@ -667,8 +668,10 @@
             double maximumValue = FlowDataValues.Max(p => p.YValue);
             double minimumValue = FlowDataValues.Min(p => p.YValue);
             
-            FlowRateMaxValue = FindRangeMaximumValue(maximumValue);
-            FlowYMinimum = FindRangeMinimumValue(minimumValue);
+            // Negative flow keeps the axis valid: the maximum never drops below 0 and a negative
+            // minimum gets a 50% margin below it.
+            FlowRateMaxValue = FindRangeMaximumValue(Math.Max(maximumValue, 0));
+            FlowYMinimum = minimumValue < 0 ? FindRangeMaximumValue(minimumValue) : FindRangeMinimumValue(minimumValue);
             
             // When all flow values are 0, the axis falls back to 0 to 5.
             if (FlowRateMaxValue.Equals(0.0))
